Completed practice laps already record how much tyre was worn over the lap, together with the tyre factor in force. The practice learning summary ignores that wear completely. It only produces pace, fuel and energy figures, so the planner has no practice-based tyre wear figure to start from.

Provide a tyre wear per lap basis taken from the same recent practice laps the summary already trusts: the same age, weather, surface and outlier rules. It should only count laps run with the current tyre factor, and give no figure when there is too little evidence. Existing summary results must not change.

Every sample the tracker produces carries a TyreWear value and the TyreFactor of the reading that closed the lap. TyreWear is the drop in tyre remaining between the boundary reading and the closing reading. It is NaN when tyre remaining was unreadable at any point in the lap, when it rose, or when the drop was 0.001 or less or more than 10. So the tracker already does the careful work of producing a trustworthy tyre figure per lap.

PracticeLearning.Summarize never reads it. It filters samples, takes the median lap time, drops outliers, and then collects pace, fuel and energy. TyreWear and TyreFactor are simply never touched. The data is gathered and stored, since the memory store passes profile samples straight into Summarize, and then thrown away at the point where it could become a basis.

The obvious place for the result would be a tyre field on PracticeLearningSnapshot, seeded into plan data by Apply. Both of those types live outside this file, and I do not want to change their shape or the plan data a server may read. Instead I will offer a separate entry point on PracticeLearning that returns the median tyre wear per lap as a double, with NaN meaning unknown. A caller that wants it can ask for it with the same arguments it already gives Summarize, plus the current tyre factor instead of fuel factor and road temperature.

The main risk is the filtering drifting apart. If I copy the long keep condition from Summarize into a second method, a later tweak to one copy will quietly make the tyre figure come from a different set of laps than the fuel figure. So I will lift three things out of Summarize into private helpers:
- the current-conditions guard and keep filter, which returns null when the current rain or surface reading is unusable and otherwise the kept list;
- the median lap time of the kept samples;
- the outlier test.

Summarize then calls them. The tyre method calls the same ones.

Summarize's behaviour must stay exactly as it is. The guard becomes "Kept returned null, so return the snapshot as constructed", which is the same early return as today for a null list, a RainState below zero or an invalid surface. The keep condition moves verbatim: not null, RecordedUtcTicks positive, not in the future, within seven days, SurfaceKnown, SameConditions against the current reading, and a finite lap time from 30 to 900.

The outlier test inverts the current `Math.Abs(s.LapSeconds-median)>Math.Max(3,median*.025)` → continue into an Inlier check with `<=`. Lap seconds are finite for every kept sample, so the inversion has no NaN gap. Samples counting, the road-temperature pace filter and the fuel and energy rules are untouched, and the comments describing the outlier rule remain true.

For the tyre figure I mirror the fuel rules. The current tyre factor must be finite and positive. A sample counts only if:
- its TyreFactor is finite and within 0.001 of the current factor;
- it is an inlier;
- its TyreWear is finite, above 0.001 and at most 10.

Those wear bounds match what Delta can produce for tyres. Fewer than three kept samples gives NaN straight away, as Summarize stops at that count too. Otherwise at least three qualifying wear values are needed before Median is taken, so the Median comment saying callers pass at least three values stays accurate. Road temperature plays no part, because wear is not filtered by it anywhere in the tracker.

An example: four kept dry samples with lap times 90, 91, 92 and 120 seconds, all recorded with tyre factor 2. Their wear values are 1.2, 1.3, 1.1 and 0.4.
- The median lap time is (91+92)/2 = 91.5.
- The allowance is max(3, 2.2875) = 3, so the 120 s lap is an outlier.
- Today Summarize reports Samples 3 and no tyre figure at all.
- With the new method and tyre factor 2, the wear values 1.2, 1.3 and 1.1 are kept, sorted to 1.1, 1.2, 1.3, and the result is 1.2. The outlier's 0.4 never enters.
- The same samples asked for with tyre factor 1 give NaN, because none match.

Another case: three clean laps where one had an unreadable tyre reading. That lap's TyreWear is NaN, leaving two values, so the result is NaN even though Summarize may happily produce pace from all three. That asymmetry is deliberate and matches how fuel and energy already each need three values of their own. Likewise, wet current conditions with an invalid surface reading return NaN, exactly where Summarize returns an empty snapshot.

Nothing is added to Apply. The 3% margin there belongs to fuel and energy seeding into plan fields, and how a tyre basis should be used by the planner is a separate decision. The new method deliberately has no margin and returns the raw median.

The file's header comment describes what the learning code summarises and names Summarize and Apply. I will update it so it mentions tyre wear and the new entry point. The Summarize doc comment stays valid because its filter description is now also the helper's description, and I will give the helper its own doc comment stating the rule.

Tests should pin three things. First, that Summarize gives identical snapshots before and after for the same inputs, including:
- a null list;
- a rain reading of -1 with no detection flag;
- fewer than three samples;
- the outlier case above.

Second, that the tyre method returns the median for matching factors and NaN for:
- a mismatched factor;
- a non-positive or NaN current factor;
- fewer than three qualifying values;
- samples older than seven days.

Third, that an outlier lap with otherwise valid wear is excluded from the tyre figure.

@@ -1,10 +1,11 @@
 /*
  * Turns a stream of practice telemetry readings into per-lap samples, summarises recent samples
- * into a starting basis for fuel, energy and pace, and keeps the small per-user files the team
- * pitwall needs. PracticeLapTracker takes one reading per call and keeps the previous reading and
- * the last lap boundary as state. Each completed clean lap comes back as a PracticeLapSample.
- * PracticeLearning.Summarize filters a sample list against the current weather and surface, and
- * Apply copies the result into plan data. TeamMemberProfile, TeamPitwallCredentialVault and
+ * into a starting basis for fuel, energy, pace and tyre wear, and keeps the small per-user files
+ * the team pitwall needs. PracticeLapTracker takes one reading per call and keeps the previous
+ * reading and the last lap boundary as state. Each completed clean lap comes back as a
+ * PracticeLapSample. PracticeLearning.Summarize filters a sample list against the current weather
+ * and surface, Apply copies the result into plan data, and TyreWearPerLap gives a tyre wear basis
+ * from the same filtered samples. TeamMemberProfile, TeamPitwallCredentialVault and
  * TeamPitwallDriverShareSettingsStore each own one file in a configuration directory and replace
  * it through a temporary file.
  */
@@ -154,15 +155,15 @@
         /// future, taken under matching rain and surface conditions, with a lap time of 30 to 900
         /// seconds.
         /// </summary>
-        internal static PracticeLearningSnapshot Summarize(IList<PracticeLapSample> samples,double rain,double road,double fuelFactor,DateTime now,double averageWetness=0,double maximumWetness=0,bool? rainDetected=null){var snapshot=new PracticeLearningSnapshot();var kept=new List<PracticeLapSample>();if(samples==null||PracticeLapTracker.RainState(rain,rainDetected)<0||!PracticeLapTracker.ValidSurface(averageWetness,maximumWetness))return snapshot;foreach(var s in samples)if(s!=null&&s.RecordedUtcTicks>0&&s.RecordedUtcTicks<=now.Ticks&&now.Ticks-s.RecordedUtcTicks<=TimeSpan.FromDays(7).Ticks&&s.SurfaceKnown&&PracticeLapTracker.SameConditions(PracticeLapTracker.SampleRain(s),s.RainDetected,s.AverageWetness,s.MaximumWetness,rain,rainDetected,averageWetness,maximumWetness)&&PracticeLapTracker.Finite(s.LapSeconds)&&s.LapSeconds>=30&&s.LapSeconds<=900)kept.Add(s);
+        internal static PracticeLearningSnapshot Summarize(IList<PracticeLapSample> samples,double rain,double road,double fuelFactor,DateTime now,double averageWetness=0,double maximumWetness=0,bool? rainDetected=null){var snapshot=new PracticeLearningSnapshot();var kept=Kept(samples,rain,now,averageWetness,maximumWetness,rainDetected);if(kept==null)return snapshot;
             // Fewer than three kept samples only reports the count; otherwise the median lap time
             // becomes the reference for dropping outliers.
-            if(kept.Count<3){snapshot.Samples=kept.Count;return snapshot;}var times=new List<double>();foreach(var val in kept)times.Add(val.LapSeconds);double median=Median(times);var pace=new List<double>();var fuel=new List<double>();var energy=new List<double>();
+            if(kept.Count<3){snapshot.Samples=kept.Count;return snapshot;}double median=LapMedian(kept);var pace=new List<double>();var fuel=new List<double>();var energy=new List<double>();
             // A sample further from the median than 3 seconds or 2.5% of it, whichever is larger,
             // is dropped: median 100 s allows 3 s, median 200 s allows 5 s. Samples counts only
             // survivors, and pace uses only those run within 5 degrees of the current road
             // temperature.
-            foreach(var s in kept){if(Math.Abs(s.LapSeconds-median)>Math.Max(3,median*.025))continue;snapshot.Samples++;if(s.RoadKnown&&PracticeLapTracker.Finite(road)&&PracticeLapTracker.Finite(s.RoadCelsius)&&Math.Abs(road-s.RoadCelsius)<=5)pace.Add(s.LapSeconds);
+            foreach(var s in kept){if(!Inlier(s,median))continue;snapshot.Samples++;if(s.RoadKnown&&PracticeLapTracker.Finite(road)&&PracticeLapTracker.Finite(s.RoadCelsius)&&Math.Abs(road-s.RoadCelsius)<=5)pace.Add(s.LapSeconds);
                 // Fuel and energy count only when the sample's fuel factor matches the current
                 // positive factor within 0.001 and usage lies above 0.01 and at most 100.
                 if(PracticeLapTracker.Finite(fuelFactor)&&fuelFactor>0&&PracticeLapTracker.Finite(s.FuelFactor)&&Math.Abs(s.FuelFactor-fuelFactor)<=.001){if(PracticeLapTracker.Finite(s.FuelUsed)&&s.FuelUsed>.01&&s.FuelUsed<=100)fuel.Add(s.FuelUsed);if(PracticeLapTracker.Finite(s.EnergyUsed)&&s.EnergyUsed>.01&&s.EnergyUsed<=100)energy.Add(s.EnergyUsed);}} 
@@ -174,6 +175,34 @@
             if(PracticeLapTracker.Finite(snapshot.Pace)||PracticeLapTracker.Finite(snapshot.Fuel)||PracticeLapTracker.Finite(snapshot.Energy))snapshot.Status="PRACTICE STARTBASIS // "+(PracticeLapTracker.RainState(rain,rainDetected)==1?(PracticeLapTracker.Finite(rain)?"REGEN":"REGEN; INTENSITEIT ONBEKEND"):maximumWetness==0?"DROOG":"BAANVOCHT")+" // LAAG // COMPOUND NIET BEVESTIGD";
             return snapshot;
         }
+        /// <summary>
+        /// Median tyre wear per lap from the same kept samples and outlier rule as Summarize,
+        /// counting only samples whose tyre factor matches the current positive factor within 0.001
+        /// and whose wear lies above 0.001 and at most 10. Unusable current conditions, fewer than
+        /// three kept samples or fewer than three such wear values give NaN.
+        /// </summary>
+        internal static double TyreWearPerLap(IList<PracticeLapSample> samples,double rain,double tyreFactor,DateTime now,double averageWetness=0,double maximumWetness=0,bool? rainDetected=null){
+            var kept=Kept(samples,rain,now,averageWetness,maximumWetness,rainDetected);if(kept==null||kept.Count<3||!PracticeLapTracker.Finite(tyreFactor)||tyreFactor<=0)return double.NaN;
+            double median=LapMedian(kept);var wear=new List<double>();
+            foreach(var s in kept)if(Inlier(s,median)&&PracticeLapTracker.Finite(s.TyreFactor)&&Math.Abs(s.TyreFactor-tyreFactor)<=.001&&PracticeLapTracker.Finite(s.TyreWear)&&s.TyreWear>.001&&s.TyreWear<=10)wear.Add(s.TyreWear);
+            return wear.Count>=3?Median(wear):double.NaN;
+        }
+        /// <summary>
+        /// Returns null when the list is missing or the current rain or surface reading is
+        /// unusable; otherwise the samples recorded within the last seven days and not in the
+        /// future, under matching rain and surface conditions, with a lap time of 30 to 900 seconds.
+        /// </summary>
+        private static List<PracticeLapSample> Kept(IList<PracticeLapSample> samples,double rain,DateTime now,double averageWetness,double maximumWetness,bool? rainDetected){if(samples==null||PracticeLapTracker.RainState(rain,rainDetected)<0||!PracticeLapTracker.ValidSurface(averageWetness,maximumWetness))return null;var kept=new List<PracticeLapSample>();foreach(var s in samples)if(s!=null&&s.RecordedUtcTicks>0&&s.RecordedUtcTicks<=now.Ticks&&now.Ticks-s.RecordedUtcTicks<=TimeSpan.FromDays(7).Ticks&&s.SurfaceKnown&&PracticeLapTracker.SameConditions(PracticeLapTracker.SampleRain(s),s.RainDetected,s.AverageWetness,s.MaximumWetness,rain,rainDetected,averageWetness,maximumWetness)&&PracticeLapTracker.Finite(s.LapSeconds)&&s.LapSeconds>=30&&s.LapSeconds<=900)kept.Add(s);return kept;}
+        /// <summary>
+        /// Median lap time of the kept samples, the reference for dropping outliers; callers pass
+        /// at least three samples.
+        /// </summary>
+        private static double LapMedian(List<PracticeLapSample> kept){var times=new List<double>();foreach(var val in kept)times.Add(val.LapSeconds);return Median(times);}
+        /// <summary>
+        /// A sample is an outlier when further from the median than 3 seconds or 2.5% of it,
+        /// whichever is larger.
+        /// </summary>
+        private static bool Inlier(PracticeLapSample s,double median){return Math.Abs(s.LapSeconds-median)<=Math.Max(3,median*.025);}
         /// <summary>
         /// Sorts the caller's list in place and takes the middle value, or the mean of the two
         /// middle ones for an even count: 90, 92, 94, 100 gives 93. Callers here pass at least
